Rebinding the paginated list in the same request after its data shrinks leaves state behind from the earlier result. If the new result has no pages, ItemCount still reports the old total. If the page shown is gone, or the page has become shorter, the old selected index stays, so an unrelated item appears selected or the index points past the last item. After every bind, ItemCount should match the current result, reading 0 when there are no pages, and a selection that no longer fits should be cleared. Selections that still fit, and automatic selection of a single item, must keep working.

The inner list's DataBinding handler fetches the provider, clamps the pager's page into range and binds that page. It writes _Count from pds.VirtualCount, but only when pageCount is above zero, and the comment beside that line admits that ItemCount keeps its previous value otherwise. The pager, by contrast, is updated in every case and gets 0 pages and page 0 when nothing is found. So after an empty bind the two disagree: the pager says there is nothing while ItemCount still reports whatever the last non-empty bind found.

The selection has the same weakness. An index in a DataList is only a position on the bound page, and it survives a rebind. Changing the page through the pager clears it, but a page change caused by the clamp inside the bind does not. The only thing the handler does with the selection is set it to 0 for a lone item when AutoSelectSingleItem is on. Nothing there asks whether an older index still makes sense for the page being bound.

Take ten items per page and 21 items, with page 3 showing its only item, selected at index 0. That item is removed and the list rebinds in the same request. Today the page falls back to 2, _Count becomes 20, and SelectedIndex is still 0, so the first item of page 2 appears selected although nobody chose it. With the new check the requested page 3 is greater than the bound page 2, and the index becomes -1. If instead a single item exists and is removed, today ItemCount stays 1 and the index stays 0; afterwards they read 0 and -1.

A shorter page needs its own test, because the page number does not move. With 13 items and page 2 showing three of them, index 2 is the last. Remove one and the total is 12, so page 2 holds two items and index 2 points past the end; reading SelectedItem on a DataList in that state fails on the lookup. The new calculation takes the smaller of 10 and 12 minus 10, gets 2, and clears the index because 2 is not below 2. Index 1 on the same page would be kept.

I derive the page's length from VirtualCount rather than from the Count of the PagedDataSource. With custom paging, Count reports the page size even on a short last page, which would miss exactly the case above. VirtualCount is already what ItemCount and the single-item check treat as the total, so this adds no new meaning to it. It does mean that a provider that leaves VirtualCount unset would lose its selection on each bind, so the providers still have to be checked for that, though ItemCount would already be wrong for them.

Clearing the selection on every bind would be simpler, but it would break code that sets an index and then binds, and a plain refresh would lose the user's choice. For the same reason only a downward clamp counts as a lost page. A pager whose page is still below 1 is probably just one that has not been bound yet, and moving it up to page 1 says nothing against an index set beforehand.

Order matters in two spots. The check has to run before the auto select, so that a result shrinking to one item first loses its old index and then gets the lone item selected. The reset for an empty result goes ahead of the pager assignments, so anything reacting to the pager already sees the right count. Assigning SelectedIndex does not raise SelectedIndexChanged, so subscribers get no extra event. One limit remains: if a middle item is removed and the next slides into its place, the index still fits and is kept, since the handler knows positions and not identities.

Tests should use a subclass whose provider can change between binds. They should pin down the empty result, the missing provider, the clamp from page 3 to 2, the shortened last page with one index kept and one cleared, an index set before the first bind, and the shrink to one item with AutoSelectSingleItem on. The descriptions of ItemCount and of the class have to say the same, since the present wording for ItemCount documents the stale value as intended.

@@ -2,7 +2,8 @@
  * Wraps a DataList and a Pager into one control that shows data a page at a time. A subclass
  * supplies the data through GetPagedDataProvider; whenever the inner list binds, its DataBinding
  * handler fetches the provider, clamps the pager's page into range, binds that page and updates
- * the pager. Changing the page clears the selection and rebinds. Templates come either from skin
+ * the pager. Changing the page clears the selection and rebinds; a bind that finds the selection
+ * no longer fits the page it shows clears it as well. Templates come either from skin
  * template paths or from inline markup, and list layout settings live in ViewState and are applied
  * to the inner list during Init.
  */
@@ -328,8 +329,8 @@
         }
 
         /// <summary>
-        /// Total item count across all pages, taken from VirtualCount at the last bind that found
-        /// at least one page.
+        /// Total item count across all pages, taken from VirtualCount at the last bind, or 0 when
+        /// that bind found no pages.
         /// </summary>
         public int ItemCount {
             get { return this._Count;} 
@@ -406,9 +407,9 @@
                     }
                     PagedDataSource pds = this.DataSource == null ? null : this.DataSource.GetPagedData(currentPage, ItemsPerPage);
                     this._InnerDataList.DataSource = pds;
-                    // ItemCount keeps its previous value when no pages were found, since this line
-                    // runs only when pageCount > 0.
                     this._Count = pds.VirtualCount;
+                    // Must come before the auto select below, which may set the index again.
+                    this.DropStaleSelection(currentPageRelative, currentPage, pds.VirtualCount);
                     // With one item in total and AutoSelectSingleItem on, that lone item is
                     // selected.
                     if (pds.VirtualCount == 1 && this.AutoSelectSingleItem) {
@@ -417,9 +418,36 @@
                 }
             } 
             
+            // An empty result has no items to count or select, whatever an earlier bind found.
+            if (pageCount <= 0) {
+                this._Count = 0;
+                this._InnerDataList.SelectedIndex = -1;
+            }
+
             // Runs in every case: with no provider or no pages, the pager gets 0 pages and page 0.
             this._Pager1.PageCount = pageCount;
             this._Pager1.CurrentPage = currentPage;
+        }
+
+        /// <summary>
+        /// Clears the selection when the page it was made on is gone or when its index lies past
+        /// the last item of the bound page. An index that still fits is kept.
+        /// </summary>
+        private void DropStaleSelection(int requestedPage, int boundPage, int itemCount) {
+            int selectedIndex = this._InnerDataList.SelectedIndex;
+            if (selectedIndex == -1) return;
+
+            // Only a page clamped downwards is gone; a page below 1 is moved up to the first page,
+            // and an index set before that bind stays valid.
+            bool pageGone = requestedPage > boundPage;
+
+            // The last page may be short: 12 items at 10 per page leave 2 on page 2.
+            int itemsBefore = (boundPage - 1) * this.ItemsPerPage;
+            int itemsOnPage = Math.Min(this.ItemsPerPage, itemCount - itemsBefore);
+
+            if (pageGone || selectedIndex >= itemsOnPage) {
+                this._InnerDataList.SelectedIndex = -1;
+            }
         }
 
         /// <summary>
